The check that decides whether the features-to-points tools can run in the background should not depend on what it answered before. Today, when one of its checks throws, for example because the input layer cannot be resolved, it returns the result of some earlier call, possibly one made for a different tool or dataset. An old "no" can therefore keep a tool in the foreground for no current reason. When the check cannot be completed it should always give the answer a fresh session gives today, which is yes. Results of checks that do complete must stay the same.

ToolCanBeExecutedInBackground works through a short list of questions: is an edit in progress, is the input in a personal geodatabase, is the flag unset, and is the output in a personal geodatabase. Each answer is written to the static field _canBeExecutedInBackground and then read back to be returned. When the checks complete, this detour does no harm, because the value returned is the one just stored.

The trouble starts when a check throws. The empty catch swallows the exception, and the last line returns whatever the field holds. Since every assignment is either followed at once by a return or is the last statement of the try block, a call that throws has normally stored nothing of its own. What it returns was decided by an earlier call, or is the initial true if no earlier call has stored anything. XtFeatures2PointsTool, XtFeatures2PointsTool_EqPointsInterval and XtFeatures2PointsTool_EqPointsNumber all call this one method, so the leftover answer may even belong to another of these tools.

Throwing is not exotic here. The input check goes through FeatureLayer.FeatureClass, so a layer that is not resolved ends in a null dereference. The output check uses an as cast, and the comment above it already says that another parameter type gives null and makes the next line throw. Half-filled parameters are probably the most common way to get there, though I would have to check when the callers ask the question.

Take a first call made while an edit is in progress: it stores false and returns false. The edit ends, and a second call arrives with an input parameter whose FeatureLayer is null. The present lines throw at the input check and return the stored false, although no edit is running. The same second call in a fresh process returns true, because the field starts as true. With the new lines the second call returns true in both situations. Likewise, if an output in a personal geodatabase has just given false and the next call reaches the output check with a parameter of another type, the present answer is false and the new one is true.

The cure is to drop the field and let each check return its own answer directly. Resetting the field to true at the top of the method would also remove the leftover within a single thread, but two overlapping calls could still overwrite each other's value, and the field would serve no purpose beyond carrying a result a few lines down. A return statement does that already. The nullable type goes with it, since nothing ever stores null there.

The one real choice is the answer for a check that cannot be completed. False looks cautious, but it would change what a first call gives today and push a tool to the foreground merely because its parameters are not ready. Every false in this method rests on something actually found: a running edit or a personal geodatabase workspace. If the check fails before finding either, there is no such ground, so I keep true, which is also the value the field starts with. I leave the catch as broad as it is, because callers get a plain bool today and should not begin to see exceptions.

The order of the checks and their results stay as they are. An edit in progress still wins over everything, an input in a personal geodatabase still gives false before the flag is consulted, and an unset flag still gives true without looking at the output. The comments that describe the stored decision become false, so they have to be rewritten along with the code. The field is private, so its removal touches no other class, and the method keeps its signature.

A test should pin down the sequence rather than single calls. First make a call that yields false, most simply with an input in a personal geodatabase, then call with parameters whose input layer is null and expect true. Running the two in the opposite order must give the same pair of answers. A further case with the flag set and an output parameter of another type should also give true after an earlier false, and the ordinary outcomes deserve one case each so that the direct returns are covered.

@@ -48,17 +48,6 @@
 
     #endregion
 
-    #region Fields
-
-    /// <summary>
-    /// Static, so it is shared by every instance and every call of ToolCanBeExecutedInBackground.
-    /// It holds the last decision, which is returned unchanged whenever one of the checks throws,
-    /// and it starts as true.
-    /// </summary>
-    private static bool? _canBeExecutedInBackground = true;
-
-    #endregion
-
     #region Properties
 
     [XtCustomizableProperty(PointCategory.VertexToPoint, IsHidden = true)]
@@ -118,47 +107,44 @@
     #region Methods
 
     /// <summary>
-    /// Checks run in priority order and each outcome is stored in the static field before
-    /// returning. An edit in progress or a personal geodatabase input gives false, and an unset
-    /// flag gives true. Otherwise the result is true unless the output workspace is a personal
-    /// geodatabase.
+    /// Checks run in priority order, and the first one that settles the matter decides. An edit in
+    /// progress or a personal geodatabase input gives false, and an unset flag gives true.
+    /// Otherwise the result is true unless the output workspace is a personal geodatabase. No
+    /// decision is kept between calls, so an earlier answer never affects a later one.
     /// </summary>
     public static bool ToolCanBeExecutedInBackground(IXtParameters parameters)
     {
       // Any exception, such as a missing parameter or a failed cast, is swallowed, and the method
-      // then returns whatever the static field held from an earlier step or call.
+      // then returns the fixed answer given after the catch.
       try
       {
         if (global::IxdaVan.NullableFlagChecks.IsEditInProgress())
         {
-          XtFeatures2PointsUITool._canBeExecutedInBackground = false;
-          return XtFeatures2PointsUITool._canBeExecutedInBackground.Value;
+          return false;
         }
 
         if (((IDataset)((XtFeatureLayerParameter)parameters[XtFeatures2PointsUITool.InputFeaturesParamName]).FeatureLayer.FeatureClass).Workspace.IsPersonalGdbWorkspace())
         {
-          XtFeatures2PointsUITool._canBeExecutedInBackground = false;
-          return XtFeatures2PointsUITool._canBeExecutedInBackground.Value;
+          return false;
         }
 
         if (global::IxdaVan.NullableFlagChecks.IsFlagNotSet())
         {
-          XtFeatures2PointsUITool._canBeExecutedInBackground = true;
-          return XtFeatures2PointsUITool._canBeExecutedInBackground.Value;
+          return true;
         }
 
         // If the output's GP parameter is of another type, the as cast gives null, and the next
         // line then throws into the empty catch.
         SoldeVikGPFeatureClassParameter outputLayer = parameters[XtFeatures2PointsUITool.OutputFeaturesParamName].GpParameter as SoldeVikGPFeatureClassParameter;
-        XtFeatures2PointsUITool._canBeExecutedInBackground = !outputLayer.Workspace.IsPersonalGdbWorkspace();
+        return !outputLayer.Workspace.IsPersonalGdbWorkspace();
       }
       catch
       {
       }
 
-      // GetValueOrDefault would turn null into false, but nothing here sets the field to null, so
-      // this returns the last stored decision.
-      return XtFeatures2PointsUITool._canBeExecutedInBackground.GetValueOrDefault();
+      // Only a check that threw leads here. Neither an edit in progress nor a personal geodatabase
+      // was found before that, so there is no known reason to keep the tool in the foreground.
+      return true;
     }
 
     public override IXtParameters ConstructParameters()
